Two places repeat the flag's wave: bending the collision mesh and bending the drawn vertices. Each has its own copy of the FlutterRegion test and the sine formula. A change to the wave or the region in one place can quietly desync the stencil shadow from the visible flag. The wave should be defined once.

Two loops carry the same logic: the one in `_UpdateCollisionMesh` and the one in `UpdateDrawingMesh`. Each checks that X and Y lie strictly inside `FlutterRegion`. If so, it sets Z to the rest Z plus `sin(totalSeconds * Speed + (Y - X) / Stiffness) * Magnitude`. If not, it leaves Z as it is. The only difference is where the numbers come from: a `Vector3` copied from `_collisionMesh.Vertices` with its rest Z in `OriginalVertices`, or `_vertices[i].Position` with its rest Z in `_originalVertices`. Because the shadow volume is built from the collision mesh, any drift between the two copies shows up as a shadow that no longer matches the cloth.

I will pull the test and the formula into one private method. It takes the current position, the rest Z and the time, and returns the Z the vertex should have. Outside the region it returns the position's own Z rather than the rest Z. Returning the rest Z looks tidier, but `FlutterRegion` is a public field that can change at runtime. A vertex that was displaced and then falls outside the region keeps its last Z today, and I want to keep that. I am keeping the method private instead of protected, because the GPU subclass overrides `UpdateDrawingMesh` and I do not want to widen what subclasses see as part of a pure refactor.

There is one small edge case. The collision loop now writes the vertex back for every index, not only the ones inside the region. Outside the region the value written is the one just read, so the list content does not change. In the drawing loop, `TexCoord1.X` is still computed from the resulting Z for every vertex, as before. The worked example in the old comment still holds, so it moves into the new method. A test should check that both meshes give identical Z for the same inputs, and that a vertex outside the region keeps its Z.

For example, take Speed 10, Stiffness 10, Magnitude 8 and a vertex at X 0, Y 10 with rest Z 0. At time 0 both the old lines and the new method give sin(1)*8 ≈ 6.7, and at time 0.1 both give sin(2)*8 ≈ 7.3. A vertex at X 2000 fails the default ±1000 test, and in both versions it keeps the Z it already has.

@@ -121,22 +121,31 @@
             _vertices.CopyTo(_originalVertices, 0);
         }
 
+        /// <summary>
+        /// Returns the Z a vertex takes at the given time. Inside FlutterRegion it is the rest Z
+        /// plus the wave; outside it the position keeps its current Z.
+        /// </summary>
+        float FlutteredZ(Vector3 position, float restZ, float totalSeconds)
+        {
+            if (position.X > FlutterRegion.X && position.X < FlutterRegion.Y &&
+                position.Y > FlutterRegion.Z && position.Y < FlutterRegion.W)
+            {
+                // With Speed 10, Stiffness 10 and Magnitude 8, a vertex at X 0, Y 10 sits
+                // sin(1)*8 ≈ 6.7 from its rest Z at time 0 and sin(2)*8 ≈ 7.3 at time 0.1.
+                // The wave repeats every 2π/Speed ≈ 0.63 s, and its phase runs diagonally
+                // through (Y - X)/Stiffness.
+                return restZ + (float)Math.Sin(totalSeconds * Speed + (position.Y - position.X) / Stiffness) * Magnitude;
+            }
+            return position.Z;
+        }
+
         void _UpdateCollisionMesh(float totalSeconds)
         {
             for (int i = 0; i < _collisionMesh.Vertices.Count; i++)
             {
-
                 Vector3 vertex = _collisionMesh.Vertices[i];
-                if (vertex.X > FlutterRegion.X && vertex.X < FlutterRegion.Y &&
-                    vertex.Y > FlutterRegion.Z && vertex.Y < FlutterRegion.W)
-                {
-                    // With Speed 10, Stiffness 10 and Magnitude 8, a vertex at X 0, Y 10 sits
-                    // sin(1)*8 ≈ 6.7 from its rest Z at time 0 and sin(2)*8 ≈ 7.3 at time 0.1.
-                    // The wave repeats every 2π/Speed ≈ 0.63 s, and its phase runs diagonally
-                    // through (Y - X)/Stiffness.
-                    vertex.Z = _collisionMesh.OriginalVertices[i].Z + (float)Math.Sin(totalSeconds * Speed + (vertex.Y - vertex.X) / Stiffness)*Magnitude;
-                    _collisionMesh.Vertices[i] = vertex;
-                }
+                vertex.Z = FlutteredZ(vertex, _collisionMesh.OriginalVertices[i].Z, totalSeconds);
+                _collisionMesh.Vertices[i] = vertex;
             }
 
             FlagBoundingSphere =
@@ -151,11 +160,7 @@
             GraphicsDevice.SetVertexBuffer(null);
             for (int i = _meshPart.VertexOffset; i < _meshPart.VertexOffset + _meshPart.NumVertices; i++)
             {
-                if (_vertices[i].Position.X > FlutterRegion.X && _vertices[i].Position.X < FlutterRegion.Y &&
-                    _vertices[i].Position.Y > FlutterRegion.Z && _vertices[i].Position.Y < FlutterRegion.W)
-                {
-                    _vertices[i].Position.Z = _originalVertices[i].Position.Z + (float)Math.Sin(totalSeconds * Speed + (_vertices[i].Position.Y - _vertices[i].Position.X) / Stiffness) * Magnitude;
-                }
+                _vertices[i].Position.Z = FlutteredZ(_vertices[i].Position, _originalVertices[i].Position.Z, totalSeconds);
                 // This is written for every vertex of the part, inside the region or not. With a
                 // rest Z of 0, a displacement from -Magnitude to +Magnitude maps to 0..1.
                 _vertices[i].TexCoord1.X = _vertices[i].Position.Z/Magnitude/2 + 0.5f;
